Printed forms and envelopes put the postal index in its own box, the city on one line and the street, house and flat on another. The address record only offers the finished Address text, so a caller who needs the pieces must cut that text apart or repeat the index lookup through street and city. Let callers read the three pieces separately as MailingZipCode, CityLine and StreetLine, worded as in Address, each without the separator that would follow it, and empty when there is nothing to show. The Address value itself must stay exactly as it is.

Today the readable address exists only as one string. When the field named Address is evaluated, CalculateParameter creates a StringBuilder, appends an index, then the city part, then street, house, block and flat, and hands the result to e.SetValue. The intermediate text lives only inside that call, so nothing outside it can ask for the index alone or for the street part alone.

The part a caller would find hardest to repeat is the index. The address's own zip code wins, then the one on the linked street, then the one on the linked city, and at most one is used. A form that prints ZipCode by itself shows an empty box whenever the index is recorded only on the street or the city, even though the Address text of the same record does contain it.

Cutting the finished string apart is no better. The pieces are joined with a comma and a space, and the same separator also stands inside the pieces, between street and house for instance. The index may be absent as well, so the first segment is not reliably an index. A caller would have to guess from the text what this class knows from its fields.

I therefore want three read-only string properties: MailingZipCode, CityLine and StreetLine. They follow the way a form is laid out, and each corresponds to a run of the existing logic. Properties suit the class, which already exposes its data that way, and their getters can hold the present branches almost untouched, so the wording rules remain in one place and Address is composed from them.

I considered a single method with switches for leaving pieces out. It would serve a short address line, but a form needing three boxes would call it three times with different combinations, and the index lookup would still be buried inside it. A further computed field beside AddressKey is another route the code suggests, but it would probably need a matching definition in the schema, which reaches beyond this class.

The delicate point is the separators. Today every piece except the flat appends its own trailing comma and space. An address with a flat therefore ends cleanly, while one without a flat ends in a dangling separator. Whether that tail is pretty is beside the point: the Address value may be stored or compared somewhere, so I keep it character for character. The new pieces, on the other hand, should not carry a joining separator to a printed line.

For CityLine that means removing the last two characters once the builder holds anything. Inside the city block the name is always followed by the separator, even when the name is empty, so those two characters are always the separator and never part of a name. With no linked city the builder stays empty and the property gives an empty string. CalculateParameter then adds the separator back whenever City is not null, which matches the present behaviour even for a city whose texts are all empty.

For StreetLine the flat decides. If there is a flat, it comes last and nothing follows it, so nothing is cut. If there is none and something was appended before, the last two characters are the separator and go. I tie the cut to the missing flat rather than checking how the text ends, because a flat value that happened to end in a comma and a space should keep its own characters.

CalculateParameter needs the mirror image of that rule: when the street piece is not empty and Flat has no text, it appends the separator again. With a flat present it adds nothing, and with an empty street piece it also adds nothing, since today no separator appears there either. Both sides use the same String.IsNullOrEmpty test on Flat.GetText(), so they cannot disagree.

Take an address with an empty own zip, street zip 101000, no country, city type г, city Москва, street ул Тверская, house 1, no block and flat 5. The present lines give "101000, г.Москва, ул.Тверская, д.1, кв.5", and the new ones give the same. In addition MailingZipCode gives "101000", CityLine gives "г.Москва" and StreetLine gives "ул.Тверская, д.1, кв.5".

Drop the flat from that record and Address is today "101000, г.Москва, ул.Тверская, д.1, " with the trailing comma and space. It stays so: StreetLine gives "ул.Тверская, д.1", and the separator is put back during composition. If the linked city is missing as well, CityLine is empty and Address becomes "101000, ул.Тверская, д.1, ", again as at present.

One case stays a little untidy. If a country is filled in but the linked city has neither type nor name, CityLine keeps the separator that stands between the country and the empty name. Only the joining separator is removed. I leave this alone, because the name is deliberately appended even when empty, and changing that would alter Address. Such a record is incomplete data rather than a layout question.

Little else has to change. FiesTypeRegistry registers AddressEntity under FIES.ADDRESS, and that registration is unaffected because neither the type nor its constructors change. The class is partial, so I still have to check that no other part of it or its base already uses one of the three names. The opening description and the remark on AddressKey should mention the pieces, since Address is now put together from them. The base call still runs for every field, after the value is set.

A test should pin Address first: full record, no flat, no city, no street, and a linked city with empty texts, each compared with the exact string including any tail. Then it should cover MailingZipCode with the index on the address, only on the street, only on the city, and nowhere, where the result is an empty string. Finally CityLine and StreetLine should be checked with and without a flat, and with nothing filled in, to show that no joining separator leaks out.

@@ -3,7 +3,8 @@
  * field objects looked up by name in FieldValues, and its city and street as linked records. When
  * the computed Address field is evaluated, CalculateParameter builds a readable address line from
  * the zip code, country, city, street, house, block and flat, reading through City and Street, so
- * both links feed the result. The factory overrides let the base record class create empty or
+ * both links feed the result. MailingZipCode, CityLine and StreetLine give the pieces of that line
+ * separately, for forms that print them apart. The factory overrides let the base record class create empty or
  * loaded instances of the same type.
  */
 using System;
@@ -52,8 +53,8 @@
 		public static readonly FieldDescriptor StreetKey = new FieldDescriptor("Street");
 		
 		/// <summary>
-		/// Address has no property of its own; its value is produced in CalculateParameter from the
-		/// other fields.
+		/// Address has no property of its own; its value is put together in CalculateParameter from
+		/// MailingZipCode, CityLine and StreetLine.
 		/// </summary>
 		public static readonly FieldDescriptor AddressKey = new FieldDescriptor("Address");
 		
@@ -190,15 +191,63 @@
 			if (((IMonthValue)e.Descriptor).Name=="Address"){
 				StringBuilder sb=new StringBuilder();
 	
+				string zipCode=MailingZipCode;
+				if(!String.IsNullOrEmpty(zipCode)){
+					sb.Append(zipCode).Append(", ");
+				}
+				
+				// A linked city always gets its separator, even if its line is empty.
+				if(City!=null){
+					sb.Append(CityLine).Append(", ");
+				}
+				
+				// StreetLine has no closing separator, but Address keeps one when there is no flat.
+				// Example: own zip empty, street zip 101000, no country, city type г, city Москва,
+				// street ул Тверская, house 1, block empty, flat 5 gives
+				// 101000, г.Москва, ул.Тверская, д.1, кв.5.
+				string streetLine=StreetLine;
+				sb.Append(streetLine);
+				if(streetLine.Length>0 && String.IsNullOrEmpty(Flat.GetText())){
+					sb.Append(", ");
+				}
+				
+				// The assembled text becomes the Address value before the base call runs.
+				e.SetValue(sb.ToString());
+			}
+			base.CalculateParameter(e, descriptor);
+		}
+		#endregion
+
+		#region Части строки адреса
+
+		/// <summary>
+		/// Почтовый индекс адреса, а если он не задан - улицы или города
+		/// </summary>
+		public string MailingZipCode
+		{
+			get
+			{
 				// The zip code comes from the first non-empty source, in order: the address's own,
-				// then the street's, then the city's; at most one is appended.
+				// then the street's, then the city's.
 				if(!String.IsNullOrEmpty(ZipCode.GetText())){
-					sb.Append(ZipCode.GetText()).Append(", ");
+					return ZipCode.GetText();
 				}else if(Street!=null && !String.IsNullOrEmpty(Street.StreetZipCode().GetText())){
-					sb.Append(Street.StreetZipCode().GetText()).Append(", ");
+					return Street.StreetZipCode().GetText();
 				}else if(City!=null && !String.IsNullOrEmpty(City.ZipCode.GetText())){
-					sb.Append(City.ZipCode.GetText()).Append(", ");
-				}
+					return City.ZipCode.GetText();
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Страна и город одной строкой; пустая строка, если город не задан
+		/// </summary>
+		public string CityLine
+		{
+			get
+			{
+				StringBuilder sb=new StringBuilder();
 				
 				// The city name is appended whenever a city is linked, even if its text is empty,
 				// while country and city type are each skipped when empty.
@@ -212,6 +261,23 @@
 					sb.Append(City.Name.GetText()).Append(", ");				
 				}
 				
+				// The separator after the city name only joins it to the street, so it is dropped.
+				if(sb.Length>0){
+					sb.Length-=2;
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Улица, дом, корпус и квартира одной строкой
+		/// </summary>
+		public string StreetLine
+		{
+			get
+			{
+				StringBuilder sb=new StringBuilder();
+				
 				// Street parts are added only when the street name is non-empty; the type is
 				// joined to the name with a dot, so ул and Тверская give ул.Тверская.
 				if(Street!=null && !String.IsNullOrEmpty(Street.StreetName().GetText())){
@@ -229,17 +295,16 @@
 					sb.Append("корп.").Append(Block.GetText()).Append(", ");
 				}
 				
-				// The flat comes last and gets no trailing separator. Example: own zip empty,
-				// street zip 101000, no country, city type г, city Москва, street ул Тверская,
-				// house 1, block empty, flat 5 gives 101000, г.Москва, ул.Тверская, д.1, кв.5.
+				// The flat comes last and gets no trailing separator; without a flat the separator
+				// left by the piece before it is dropped.
 				if(!String.IsNullOrEmpty(Flat.GetText())){
 					sb.Append("кв.").Append(Flat.GetText());
-				}
-				
-				// The assembled text becomes the Address value before the base call runs.
-				e.SetValue(sb.ToString());
+				}else if(sb.Length>0){
+					sb.Length-=2;
+				}
+				
+				return sb.ToString();
 			}
-			base.CalculateParameter(e, descriptor);
 		}
 		#endregion
 	}
